The toggle button can only change its state through a click. Code that needs to set the state has to fake a press, and that press vibrates. Restoring a saved setting or a default when the screen is set up therefore buzzes the device even though the user touched nothing. Code that cares about the state also has to poll it, because nothing reports a change. The button should be settable from code without vibrating unless the caller asks for it, and should tell listeners whenever its state really changes. Clicks must behave exactly as they do today.

Today the toggle's state has two writers, PressButton and SetUserSetting. It inverts `on`, calls SwitchImage, which resets and sets the Animator triggers and saves to PlayerPrefsSerializer when a UserSettings object is attached, and then calls HapticFeedback.VibrateWeak. SetUserSetting reuses that path. It sets `on` to the opposite of the wanted value and presses once, so the click logic does the applying and saving. This keeps the code small, but every seeding also vibrates. The program seeds both the sound button and the full-screen button at setup, so the device buzzes twice with no user input.

The second gap is reporting. The only way to read the state is IsOn(). The program calls SetUserSetting and then IsOn() to push the flag into the EOP manager and an animator bool. A later click changes the flag and nothing tells anyone. Callers probably have to hook onClick and read IsOn() again, and that only works if their listener runs after the one added in Awake.

I want one internal routine that applies a value: ApplyState. It records whether the value differs from `on`, stores it, calls SwitchImage, and raises a new OnValueChanged event with the new flag, but only when it really changed. On top of it sits a public SetOn(bool value, bool withFeedback = false). It applies the value and vibrates only when asked. PressButton becomes SetOn(!on, true), so a click still switches, animates, saves and then vibrates in that order, as now. SetUserSetting calls ApplyState directly with defaultOn or the loaded flag, and the invert-then-press trick goes away.

The code suggests another option: keep the invert trick and pass a "no vibration" flag into PressButton. That keeps the odd double inversion. It also leaves no public way to set the state, which is the other half of the need. An explicit value routine is easier to read. I use a plain C# event of type Action<bool> rather than a serialized UnityEvent. `System` is already imported and unused, and this event is meant for code, not the inspector. A UnityEvent field would also add serialized data to every prefab that uses the component.

Some behaviour has to stay the same, or change only as the task asks. ApplyState always calls SwitchImage, even when the value equals `on`. SetUserSetting must keep animating and saving when the loaded flag equals the field's starting value. The old double inversion always passed through SwitchImage, and so does the new routine. The UserSettings field must keep the object passed in. The old else branch only reassigned the parameter, so the loaded object supplied the flag while the passed object received it and was saved. Calling ApplyState(userSettings.IsFeatureOn()) without touching the parameter keeps that, and I rewrite the comment to say so. OnEnable still calls SwitchImage(on) directly, so replaying the state on enable raises no event. Nothing changed there, and the SwitchImage comment about saving on that path stays true.

An example with defaultOn true and nothing saved. Now: `on` starts false, SetUserSetting sets it to false, PressButton flips it to true, the triggers fire, the setting saves with the feature on, and the device vibrates. After the change: ApplyState(true) sees true differs from false, stores true, fires the triggers, saves, raises OnValueChanged(true), and does not vibrate. IsOn() returns true in both cases, so the setup code that reads it right after SetUserSetting gets the same answer.

A second example with saved data marked off and `on` still false. Now: `on` becomes true, the press flips it to false, it saves and vibrates. After the change: ApplyState(false) finds no change, still runs SwitchImage and saves, raises no event, and stays silent. A click after that runs SetOn(true, true): the triggers fire, the setting saves, OnValueChanged(true) is raised, and the device vibrates once, as a click always did.

Handler order is a detail. The event is raised after SwitchImage, so a listener sees the flag already saved and the animation triggered. IsOn() inside the handler agrees with the argument. I copy the delegate to a local before the null check, the usual pattern, so an unsubscribe in between does no harm. Subscribers added before SetUserSetting hear the seeded value only if it differs from the field's starting false. I note in the comment that the event fires on real changes only.

The file's header comment describes the seeding as "inverting it first and then pressing once". That becomes false, so I rewrite it. It should say that clicks vibrate, that SetUserSetting seeds silently, that SetOn exists, and when OnValueChanged fires. The comments inside SetUserSetting are rewritten too, and IsOn gets a short pointer to the event for callers who would otherwise poll. No names change, and SetOn has a default for its second parameter. Every existing call to SetUserSetting, IsOn and defaultOn compiles and returns the same values.

A test should pin down these points. SetUserSetting with no saved data and defaultOn true leaves IsOn() true, saves it, and does not vibrate. Loaded data equal to the current flag still saves but raises no event. A click flips the flag, vibrates once and raises the event exactly once with the new value. SetOn with the current value raises nothing. SetOn(x, true) vibrates and SetOn(x) does not. Enabling the object raises nothing.

@@ -1,9 +1,10 @@
 /*
  * A Button that flips an on/off flag on each click and mirrors it into ButtonOn/ButtonOff triggers
- * on its own Animator and on additionalAnimator. Each flip also vibrates weakly. Once a
- * UserSettings object is attached, each flip writes the flag into it and saves it through
- * PlayerPrefsSerializer. SetUserSetting seeds the flag from saved data or from defaultOn by
- * inverting it first and then pressing once, so the normal click path applies the value.
+ * on its own Animator and on additionalAnimator. Each click also vibrates weakly. Once a
+ * UserSettings object is attached, each switch writes the flag into it and saves it through
+ * PlayerPrefsSerializer. SetUserSetting seeds the flag from saved data or from defaultOn without
+ * vibrating. SetOn sets the flag from code, vibrating only when asked to, and OnValueChanged is
+ * raised with the new flag whenever a click, SetOn or SetUserSetting actually changes it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
         private UserSettings userSetting;
 
+        // Raised with the new flag whenever it actually changes, whether through a click, SetOn or
+        // SetUserSetting. Not raised when OnEnable replays the current flag.
+        public event Action<bool> OnValueChanged;
+
         private readonly int buttonOnID = Animator.StringToHash("ButtonOn");
         private readonly int buttonOffID = Animator.StringToHash("ButtonOff");
         private Animator myAnimator;
@@ -34,9 +39,33 @@
 
         private void PressButton()
         {
-            on = !on;
+            SetOn(!on, true);
+        }
+
+        // Sets the flag from code, running the same animation and save path as a click. Haptic
+        // feedback is opt-in so that restoring state on screen setup stays silent.
+        public void SetOn(bool value, bool withFeedback = false)
+        {
+            ApplyState(value);
+            if (withFeedback)
+            {
+                HapticFeedback.VibrateWeak();
+            }
+        }
+
+        // Always switches the image and saves, even for an unchanged value, but only notifies
+        // listeners when the flag really changes.
+        private void ApplyState(bool value)
+        {
+            bool changed = value != on;
+            on = value;
             SwitchImage(on);
-            HapticFeedback.VibrateWeak();
+
+            var handler = OnValueChanged;
+            if (changed && handler != null)
+            {
+                handler(on);
+            }
         }
 
         private void SwitchImage(bool on)
@@ -97,22 +126,19 @@
             var userSettings = ModelSDK.PlayerPrefsSerializer.Load<UserSettings>(userSetting.featurePath);
             if (userSettings == null)
             {
-                // Inverting first makes PressButton land on defaultOn: with defaultOn true, on
-                // becomes false and the press flips it back to true and saves it.
-                on = !defaultOn;
-                PressButton();
+                // No saved data yet: apply defaultOn and save it, without haptic feedback.
+                ApplyState(defaultOn);
             }
             else
             {
-                // This reassigns the parameter, so the field keeps the object passed in. The
-                // loaded object only supplies the starting flag, which PressButton then writes
-                // into the passed one.
-                userSetting = userSettings;
-                on = !userSetting.IsFeatureOn();
-                PressButton();
+                // The field keeps the object passed in. The loaded object only supplies the
+                // starting flag, which ApplyState then writes into the passed one and saves,
+                // again without haptic feedback.
+                ApplyState(userSettings.IsFeatureOn());
             }
         }
 
+        // Current flag. Subscribe to OnValueChanged to follow later changes instead of polling.
         public bool IsOn()
         {
             return on;
